The OLE DB helpers that take a parameter list leave those parameters attached to the command they built. An OleDbParameter can belong to only one command's collection at a time. So passing the same list a second time, for example to repeat a statement or retry after a failure, throws an ArgumentException before any SQL runs. The header comment says nothing is kept between calls, but the parameters are.

The scalar, non-query and data table overloads should release their parameters when they finish, whether the command succeeds or throws. A caller should be able to hand the same list in again, and output values should stay readable on the caller's own objects.

Three overloads take a `List<OleDbParameter>`: `ExecuteScalar`, `ExcuteNonQuery` and `GetDataTableFromSQL`. Each builds a fresh `OleDbCommand`, loops over the list calling `Parameters.Add(p)`, runs the command, and closes the connection in `finally`. The command object is then dropped. Nothing ever takes the parameters back out of its collection.

`OleDbParameterCollection` records itself as the parent of every parameter added to it. It refuses a parameter whose parent is another collection. The comment inside the `ExecuteScalar` loop already says this: a parameter that belongs to another command's collection cannot be added again, so each call needs a fresh list. That comment describes the bug rather than guarding against it. Nothing in these methods makes the list "belong" anywhere on purpose. The link to the old command is a leftover of how the method ends.

Here is a concrete case. A caller builds one list with a single parameter `p` bound to `?` and calls `ExcuteNonQuery(conStr, "UPDATE T SET A = ?", list)` twice. The first call opens the connection, adds `p` to command one, executes and closes. `p` still points at command one's collection. The second call opens a new connection, builds command two, and `Parameters.Add(p)` throws an ArgumentException because `p` is contained by another collection. The catch closes the connection and rethrows, and the UPDATE never runs a second time. The same thing happens with `ExecuteScalar` and `GetDataTableFromSQL`. It also happens across methods: a list used once for a scalar lookup cannot then be used for a data table query.

The failure path makes it worse. If the first call's `ExecuteNonQuery` throws, say on a constraint violation, the parameters are still attached. The natural retry with the same list then fails with a different, misleading exception. The caller never learns whether the statement itself would have worked.

The fix is to detach the parameters in each of these methods once the command has finished with them. `OleDbParameterCollection.Clear()` removes every item and resets each parameter's parent. Afterwards the parameters are free objects again and can be added to any command. I want this to happen in `finally`, next to the existing `Close`, and not after the execute call inside `try`. It has to run when the execute throws. It also has to run when `Add` itself throws partway through the list. In that case the parameters added before the failing one must be released too, and not stay stranded on a dead command.

Doing it in `finally` means the command variable has to be visible there. In all three methods the command is currently a local declared inside the second `try`. I move the declaration up, initialised to null, and assign it inside the `try`. In `ExcuteNonQuery` and `GetDataTableFromSQL` the command is created only after `Open`. If `Open` throws, the `finally` sees a null command. So the detach step must tolerate null. In that case there is nothing to release, because nothing was added.

The attach loop and the detach step would otherwise be written out three times. I put each into a small private static helper next to the public methods. One adds the list to a command in list order, exactly as the loops do now, so binding order to `?` placeholders does not change. The other clears the collection if the command exists. Keeping them private changes no public surface. All existing calls keep their signatures and their results. `BaseRepository` calls these overloads with a `listParams` it passes straight through. If it builds a new list per call, which is probably so, it sees no difference. If it ever reuses one, that now works.

One alternative the code suggests is cloning each parameter before adding it, since `OleDbParameter` is cloneable. That would avoid the parent conflict. But output and return-value parameters would then receive their values on the clones, which the caller never sees. `ExecuteScalar` and `ExcuteNonQuery` are exactly where a caller might read an output parameter afterwards. Clearing keeps the caller's own objects in the command during execution. So `p.Value` after an output parameter is filled stays readable after the method returns, because `Clear` detaches but does not reset values.

Another option would be to document the restriction harder, or to tell callers to rebuild their lists. That pushes the cost onto every caller and leaves the failure-then-retry trap in place. Disposing the command is a separate resource concern and is not the documented way to hand parameters back, so I do not rely on it for this.

For `ExecuteScalar`, the `return com.ExecuteScalar();` stays inside `try`. The scalar value is computed before `finally` runs, and clearing the parameter collection does not touch the returned object. So the detach runs after the value exists, and the method still returns it. I mend the comment there, which now should say that finally both detaches and closes. I replace the "each call needs a fresh list" comment with one saying that a list passed earlier can be reused. For `GetDataTableFromSQL`, `Fill` has already copied rows into `dtTemp` by the time `finally` runs. Clearing the adapter's select command parameters afterwards cannot affect the returned table.

Several edge cases keep their current behaviour. A null `paras` still throws from the `foreach`, now inside the helper, after the connection is open. The catch and finally still close it, and the detach sees an empty collection, so the doc comment about null stays true. A parameter that is genuinely in use by another command at the same moment, such as the same list shared between two threads, still throws on `Add`. That is correct, since one parameter object cannot serve two executing commands. The cleanup then releases only what this call added. The overloads without a parameter list are untouched, because they never attach anything.

The header comment claims nothing is kept between calls. That was not true of parameters until now. I extend it to say that the same `finally` takes the parameters back out of the command, so a list can be passed to a later call.

A test should pin down several things. The same list passed twice to each parameterised overload succeeds both times. A list passed to `ExecuteScalar` can then go to `GetDataTableFromSQL`. A call whose SQL fails still leaves the list reusable, so a second call with corrected SQL and the same list runs. After any call, the parameters can be added to a brand-new `OleDbCommand` without an exception. An output parameter's value is still set on the caller's object after `ExcuteNonQuery` returns. With the present code, the reuse and post-failure cases throw an ArgumentException on the second call. With the change, they execute normally.

@@ -3,7 +3,9 @@
  * its own OleDbConnection from the given string, opens it, runs a scalar, non-query or DataAdapter
  * fill through an OleDbCommand, and closes the connection in finally whether the command succeeds
  * or throws. Parameter lists are attached in list order, which is the order OLE DB binds them to ?
- * placeholders. Nothing is kept between calls, so the methods can be called in any order.
+ * placeholders. The same finally also takes the parameters back out of the command, so they no
+ * longer belong to it and the same list can be passed to a later call. Nothing is kept between
+ * calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,19 @@
             }
             catch (Exception ex) { if (con != null) con.Close(); throw ex; }
 
-            try
-            {
-                OleDbCommand com = new OleDbCommand(CommandStr, con);
-                foreach (OleDbParameter p in paras)
-                {
-                    // An OleDbParameter that already belongs to another command's collection
-                    // cannot be added again, so each call needs a fresh list of parameter objects.
-                    com.Parameters.Add(p);
-                }
-                // The return is inside try, so finally still closes the connection once
-                // ExecuteScalar has produced its value.
+            OleDbCommand com = null;
+            try
+            {
+                com = new OleDbCommand(CommandStr, con);
+                // Adding throws if a parameter still belongs to another command's collection;
+                // finally detaches them again, so a list passed to an earlier call can be reused.
+                AttachParameters(com, paras);
+                // The return is inside try, so finally still detaches the parameters and closes
+                // the connection once ExecuteScalar has produced its value.
                 return com.ExecuteScalar();
             }
             catch (Exception ex) { con.Close(); throw ex; }
-            finally { con.Close(); }
+            finally { DetachParameters(com); con.Close(); }
         }
 
         public static object ExecuteScalar(string ConnectionStr, string CommandStr)
@@ -84,6 +84,7 @@
         public static void ExcuteNonQuery(string ConnectionStr, string CommandStr, List<OleDbParameter> paras)
         {
             OleDbConnection con = null;
+            OleDbCommand com = null;
             try
             {
                 // A malformed connection string makes this constructor throw, leaving con null,
@@ -103,17 +104,14 @@
                 }
                 // The command is created without a connection; one only has to be assigned before
                 // ExecuteNonQuery runs.
-                OleDbCommand com = new OleDbCommand(CommandStr);
-                foreach (OleDbParameter p in paras)
-                {
-                    com.Parameters.Add(p);
-                }
+                com = new OleDbCommand(CommandStr);
+                AttachParameters(com, paras);
                 com.Connection = con;
                 com.ExecuteNonQuery();//Executes
                 con.Close();//Close Connection
             }
             catch (Exception ex) { con.Close(); throw ex; }
-            finally { con.Close(); }
+            finally { DetachParameters(com); con.Close(); }
         }
 
         public static void ExcuteNonQuery(string ConnectionStr, string CommandStr)
@@ -188,6 +186,7 @@
         {
             DataTable dtTemp = new DataTable();
             OleDbConnection dbConnection = null;
+            OleDbCommand dbCommand = null;
             try
             {
                 dbConnection = new OleDbConnection(ConnectionStr);
@@ -200,12 +199,9 @@
                 {
                     dbConnection.Open();//Open Connection 
                 }
-                OleDbCommand dbCommand = new OleDbCommand(strQuerry, dbConnection);
+                dbCommand = new OleDbCommand(strQuerry, dbConnection);
                 // As in the other overloads, paras must not be null and is bound in list order.
-                foreach (OleDbParameter p in paras)
-                {
-                    dbCommand.Parameters.Add(p);
-                }
+                AttachParameters(dbCommand, paras);
                 OleDbDataAdapter dataAdapter = new OleDbDataAdapter(dbCommand);
                 dataAdapter.Fill(dtTemp);
                 dbConnection.Close();//Close Connection
@@ -216,9 +212,34 @@
                 
                 throw ex; 
             }
-            finally { dbConnection.Close(); }
+            finally { DetachParameters(dbCommand); dbConnection.Close(); }
             return dtTemp;
 
+        }
+
+        /// <summary>
+        /// Adds the parameters to the command in list order, which is the order OLE DB binds them
+        /// to ? placeholders. paras must not be null.
+        /// </summary>
+        private static void AttachParameters(OleDbCommand com, List<OleDbParameter> paras)
+        {
+            foreach (OleDbParameter p in paras)
+            {
+                com.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Takes every parameter back out of the command's collection so it no longer belongs to
+        /// it and can be added to another command. Values, including output values, are kept on
+        /// the parameter objects. A null command means nothing was attached yet.
+        /// </summary>
+        private static void DetachParameters(OleDbCommand com)
+        {
+            if (com != null)
+            {
+                com.Parameters.Clear();
+            }
         }
     }
 }
